The monitoring chart decides what to do with a whole batch of new points by looking only at its first collection. If the first input has no new points, the batch is dropped and every other input loses its data. If the batch has fewer collections than the chart has series, the update throws after some lines have already been extended. Each line should receive whatever points the batch holds for it, and lines without new points should simply get none. Trimming and X axis scrolling should still happen, and batches whose first collection is filled should trim and scroll as today.

AddInputPointsCallback receives a list of collections in which the position gives the series: points[i] belongs to series i. The guard at its top returns when the list is null or empty, which is right, but it also returns when points[0] is null or empty. That second half treats the first input as a spokesman for all the others. An input that happens to deliver nothing in one interval therefore costs every other line its points for that interval, and because the method just returns, the loss shows only as a gap in the plot.

The same assumption runs through the rest of the path. The trim threshold is taken from points[0][0].X, and the scroll position from points[0].Last().X, so simply removing the check on points[0] would move the failure a few lines down. The guard, the threshold and the scroll all need some collection that is known to hold a point, and at present the only candidate they consider is the one at index 0.

The second weakness is in FeedNewDataToChart. Its loop runs to lineSeriesCollection.Count and indexes points[i] without regard to how long the batch is. The comment states this as a requirement on the caller, but nothing checks it. A shorter batch throws an out-of-range exception in the middle of the loop, after the old points have been trimmed and the first lines extended, and before the axis is scrolled. The chart is left half updated, which is worse than either skipping the batch or applying what there is. A null collection later in the list is handed straight to AddRange, which probably throws as well.

Take a buffer length of 100 and a chart with two series. The batch has an empty first collection and a second one running from X 500 to X 510. Under the present lines the guard sees a count of 0 and returns: nothing is trimmed, the second line gets no points and the axis stays put. What I want is that the second collection stands in as the reference, the threshold becomes 400, the second line gains its points and the axis scrolls to 510. The first line gets nothing new and only loses what lies before 400.

Now take three series and a batch of two filled collections, both from X 500 to X 510. At present series 0 and 1 are extended, the loop reaches i equal to 2, points[2] throws, and the scroll assignment never runs. With the loop bounded by the smaller of the two counts, series 0 and 1 are extended, series 2 is left without new points, and the axis moves to 510.

For the reference I choose the first collection in the batch that holds a point. The tempting alternative is to compute the smallest first X and the largest last X across all collections, which sounds more exact when inputs are sampled at different times. But it would change batches that work today: if the first collection ends at 510 and the second at 512, the axis now goes to 510 and would then go to 512. Picking the first filled collection gives index 0 whenever index 0 is filled, so the threshold and scroll position for those batches are exactly what they are now.

I also considered having each series trim against its own first new X. The present code deletes before one common X from every series, and that keeps all lines covering the same window. A series with no new points would have no threshold of its own and would keep points the others have dropped. A single threshold for all series is the better rule, so I keep it and only change where its X comes from.

The question of whether a collection holds a point comes up twice, once when looking for the reference and once in the loop, so it belongs in one small predicate that treats null and empty alike. The reference is found once in AddInputPointsCallback and passed on to FeedNewDataToChart, so that trimming and scrolling cannot disagree about which collection they follow. The comments on the guard, the threshold and the feed method all describe the first-collection rule or the length requirement, so they have to be restated along with the code.

Some cases stay as they are. A null list, an empty list and a list made up only of null or empty collections still do nothing. Collections beyond the number of series are still ignored by the loop. One corner I accept is a batch whose only filled collection lies beyond the last series: it now trims and scrolls although no line takes its points. A batch longer than the chart is probably a configuration mismatch anyway, and restricting the search to the series count would alter scrolling on a chart with no series.

Tests should pin down the two examples above, with the threshold, the points per line and the scroll position checked together. A third should put a null collection between two filled ones and check that both neighbours are extended. A fourth should use a filled first collection with a later-ending second one and expect the axis at the first one's last X, so that the existing behaviour is held in place.

@@ -324,35 +324,66 @@
         }
     }
 
+    /// <summary>
+    /// Takes one batch of new points, where points[i] belongs to series i. A series without new
+    /// points may have a null or empty collection, or none at all at the end of the batch.
+    /// </summary>
     private void AddInputPointsCallback(List<SeriesPointCollection> points)
     {
-        // Nothing happens when the batch is null or empty, or when its first collection is null or
-        // empty.
-        if (points?.Count is 0 or null || points[0]?.Count is 0 or null) return;
+        // Nothing happens when no collection of the batch holds a point.
+        var reference = FindReferenceCollection(points);
+        if (reference == null) return;
 
         var lineSeriesCollection = universalModuleMonitoringTab.lightningChartMonitoring.ViewXY.PointLineSeries;
 
-        // The trim threshold is the first new point's X minus the buffer length: with X 500 and
-        // length 100, points before X 400 are deleted from every series.
-        var oldX = points[0][0].X - ((MainViewModel)DataContext).Model.MaxMonitorBufferLength.Value;
+        // The trim threshold is the first X of the reference collection minus the buffer length:
+        // with X 500 and length 100, points before X 400 are deleted from every series, including
+        // those that get no new points from this batch.
+        var oldX = reference[0].X - ((MainViewModel)DataContext).Model.MaxMonitorBufferLength.Value;
 
         Parallel.ForEach(lineSeriesCollection, (s) => s.DeletePointsBeforeX(oldX));
 
-        FeedNewDataToChart(points);
-    }
-
-    /// <summary>
-    /// points[i] feeds series i, so the batch needs at least as many collections as the chart has
-    /// series, and the X axis then scrolls to the last X of the first collection.
-    /// </summary>
-    private void FeedNewDataToChart(IList<SeriesPointCollection> points)
+        FeedNewDataToChart(points, reference);
+    }
+
+    /// <summary>
+    /// Gives the first collection of the batch that holds a point, or null when there is none. It
+    /// stands for the whole batch when old points are trimmed and the X axis is scrolled.
+    /// </summary>
+    private static SeriesPointCollection FindReferenceCollection(IList<SeriesPointCollection> points)
+    {
+        return points?.FirstOrDefault(HasPoints);
+    }
+
+    /// <summary>
+    /// A null collection counts as empty: its series has no new points in the batch.
+    /// </summary>
+    private static bool HasPoints(SeriesPointCollection collection)
+    {
+        return collection?.Count > 0;
+    }
+
+    /// <summary>
+    /// points[i] feeds series i as far as the batch has points for it, and the X axis then scrolls
+    /// to the last X of the reference collection.
+    /// </summary>
+    private void FeedNewDataToChart(IList<SeriesPointCollection> points, SeriesPointCollection reference)
     {
         var lineSeriesCollection = universalModuleMonitoringTab.lightningChartMonitoring.ViewXY.PointLineSeries;
 
-        for (var i = 0; i < lineSeriesCollection.Count; i++)
-            lineSeriesCollection[i].Points.AddRange(points[i]);
+        // The batch may be shorter than the list of series, and collections inside it may be null
+        // or empty; the series concerned get nothing new while the others are still fed.
+        var feedableCount = Math.Min(lineSeriesCollection.Count, points.Count);
+        for (var i = 0; i < feedableCount; i++)
+        {
+            if (HasPoints(points[i]))
+            {
+                lineSeriesCollection[i].Points.AddRange(points[i]);
+            }
+        }
+
         universalModuleMonitoringTab.lightningChartMonitoring.ViewXY.XAxes[0].ScrollPosition =
-            points[0].Last().X;
+            reference.Last().X;
     }
 
     /// <summary>
